The byte array and `java.sql.Date` updates hand the pre hook the caller's own mutable object. If a caller refills one buffer, or resets one date, between column updates, whatever the hook kept from an earlier update silently changes with it.

Callers should be able to reuse these objects freely: the pre hook should receive the value as it was when the update was called, for both the index and the name overloads. The delegate must still get the caller's own object, null must still reach the hook as null, and the order of the calls must not change.

Each `updateBytes` and `updateDate` overload builds an object array for `preForAll`, calls the delegate, and then calls `postForAll`. The array for the hook contains `arg1` itself. For `updateBytes` the comment says so outright: the byte array reference goes in as given. For `updateDate` the summary says the object goes in unboxed. The pre hook and the caller therefore share one mutable object once the update has returned.

That sharing matters because `preForAll` is the only hook in these methods that is handed the arguments; `postForAll` receives just the method object. If anything is going to remember the values for later use, it is probably the pre hook, and it probably keeps the array it was given. I have not confirmed how long it holds on to it, and that still has to be checked in the base class. The weakness in these methods does not depend on the answer, though: they offer a value that can change after the fact, and a hook has no sign that it must copy.

Take a caller with a buffer holding {1, 2} who calls `updateBytes(1, buf)`, then sets `buf[0]` to 9 and calls `updateBytes(2, buf)`. Today the first hook array is {Integer 1, buf}, and after the reassignment its second element reads {9, 2}, which was never the value given for column 1. With a copy taken at call time, the first array keeps {1, 2} and the second holds a separate array with {9, 2}. The name overload behaves the same way, with the string in place of the boxed index.

`java.sql.Date` has the same problem through `setTime`. A caller that passes a date at time 0 to `updateDate(1, d)` and then calls `d.setTime(86400000L)` leaves the first hook array pointing at a date one day later. Under the new lines that array holds its own date, still at time 0. I use `clone()` here and not a new `java.sql.Date` built from `getTime()`, because cloning keeps the runtime class of whatever subclass a caller passes, so the hook sees the same type as before.

I could make the copy inside `preForAll`, but that hook takes a plain object array and would have to test each element's type on every update, and a change there would reach every other method that uses it. These overloads know statically that their argument is mutable, so the copy belongs here. Two small private helpers, `snapshotBytes` and `snapshotDate`, keep the four call sites on one line each and hold the null handling in one place. Null is a case to keep, since the present lines simply put it in the array; both helpers return null for null, and an empty array yields another empty array.

I leave the delegate call alone: it still receives `arg1`, not the copy. Passing the copy there too would change which object the driver sees, and nothing here calls for that. It does mean that if the delegate itself keeps a reference until the row is written, a caller's later change could still reach it, exactly as it can today. Whether it does so needs a separate look.

The price is one extra allocation per call, which for a large byte array means holding a second buffer as long as the hook keeps it. I accept that, because a shared reference cannot be both cheap and stable. A hook that relies on reference identity with the caller's object, or writes into the array to influence the delegate, would notice the difference; neither seems likely, but it is the one visible change for hook code. The copy is made while the arguments for `preForAll` are evaluated, so it still comes before the delegate call, and the hook order stays as it is.

A test should substitute a pre hook that keeps its array, call each of the four overloads, mutate the argument afterwards and check that the kept value is the original one. It should also assert that the delegate received the very same reference the caller passed, and that null arrives as null at both the hook and the delegate.

@@ -158,9 +158,9 @@
 		{
 			try
 			{
-				// The byte array reference goes into the hook array as given, alongside the boxed
-				// index.
-				base.preForAll(methodObject134, this, new object[]{java.lang.Integer.valueOf(arg0), arg1});
+				// The hook array gets a copy of the bytes, alongside the boxed index, so the caller
+				// may refill its buffer after this call. The delegate still receives the original.
+				base.preForAll(methodObject134, this, new object[]{java.lang.Integer.valueOf(arg0), snapshotBytes(arg1)});
 				@delegate.updateBytes(arg0, arg1);
 				postForAll(methodObject134);
 			}
@@ -176,7 +176,7 @@
 		{
 			try
 			{
-				base.preForAll(methodObject135, this, new object[]{arg0, arg1});
+				base.preForAll(methodObject135, this, new object[]{arg0, snapshotBytes(arg1)});
 				@delegate.updateBytes(arg0, arg1);
 				postForAll(methodObject135);
 			}
@@ -411,8 +411,8 @@
 		}
 
 		/// <summary>
-		/// Date values are passed without conversion, and the object goes into the hook array
-		/// unboxed.
+		/// Date values are passed to the delegate without conversion. Because java.sql.Date is
+		/// mutable, the hook array holds a copy of it instead of the caller's object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws("java.sql.SQLException")]
@@ -420,7 +420,7 @@
 		{
 			try
 			{
-				base.preForAll(methodObject148, this, new object[]{java.lang.Integer.valueOf(arg0), arg1});
+				base.preForAll(methodObject148, this, new object[]{java.lang.Integer.valueOf(arg0), snapshotDate(arg1)});
 				@delegate.updateDate(arg0, arg1);
 				postForAll(methodObject148);
 			}
@@ -436,7 +436,7 @@
 		{
 			try
 			{
-				base.preForAll(methodObject149, this, new object[]{arg0, arg1});
+				base.preForAll(methodObject149, this, new object[]{arg0, snapshotDate(arg1)});
 				@delegate.updateDate(arg0, arg1);
 				postForAll(methodObject149);
 			}
@@ -541,5 +541,32 @@
 				onErrorVoidForAll(methodObject154, ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping));
 			}
 		}
+
+		/// <summary>
+		/// Copies a byte array for the hook array, so that a caller reusing its buffer after an
+		/// update does not alter what the pre hook was given. A null array stays null.
+		/// </summary>
+		private static byte[] snapshotBytes(byte[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return (byte[])value.Clone();
+		}
+
+		/// <summary>
+		/// Copies a date for the hook array, so that a later setTime by the caller does not alter
+		/// what the pre hook was given. Cloning keeps the runtime class of a Date subclass, and a
+		/// null date stays null.
+		/// </summary>
+		private static java.sql.Date snapshotDate(java.sql.Date value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return (java.sql.Date)value.clone();
+		}
 	}
 }
